Code that uses the machine information class cannot ask whether the current Windows machine is enrolled in a particular Azure tenant. The registry lookup behind the class is private. It also stops at the first enrollment with a usable tenant ID, so a machine with several enrollments is judged by whichever comes first.

Callers should be able to pass a tenant ID and get a yes or no that takes every enrollment into account. If the enrollments cannot be read, the answer should be no, not an exception. The existing machine check must keep giving exactly the results it gives today.

The lookup already does most of what is needed. It opens the Enrollments key under the local machine hive, walks its subkeys, reads the AADTenantID value from each and parses it as a GUID. The limit is in how it hands the result back: GetAzureTenantIdFromRegistry is private, its return type is a single nullable Guid, and it returns from inside the loop as soon as one value parses. Nothing after that subkey is ever looked at.

For the existing check this is a settled rule, and the comment in the loop says so. For the question of whether a machine belongs to a given tenant it is the wrong rule. Membership should not depend on the order in which the registry lists its subkeys, and the caller has no way to learn that a second enrollment was there at all.

Take a machine with two enrollment subkeys, the first holding 11111111-1111-1111-1111-111111111111 and the second 22222222-2222-2222-2222-222222222222. Today the lookup gives the first GUID and stops, so the second tenant is invisible to everything built on it. With the new IsEnrolledInTenant, asking about either GUID gives true, and asking about any third one gives false after both subkeys have been read.

I split the lookup in two. The loop becomes an iterator, GetAzureTenantIdsFromRegistry, which yields each tenant GUID it can parse. GetAzureTenantIdFromRegistry keeps its name and its Guid? return type and simply returns the first value from that iterator, or null when there is none. That leaves one place that knows the registry path and the value name, where a second copy of the loop for the new question would leave two to keep in step.

Collecting the IDs into a list would be the obvious alternative, but it would quietly change the existing lookup. With a list, every subkey is opened before the first ID can be returned, so a later subkey that refuses access would throw where today it is never touched. With an iterator, work happens only as values are requested. Taking the first value and leaving the loop means later subkeys stay unread, as they do now, and leaving the foreach disposes the iterator, which closes the open registry keys through the using blocks.

I also considered letting the existing check accept a match in any enrollment. That would alter its answer on machines with more than one enrollment, and the two problem-report view models both pass that answer along when they are built. Widening it is a separate decision, so the first-enrollment rule stays where it is and the broader question gets its own method.

The new method takes a Guid and not a string. The parsing rules for what is stored in the registry already live in the loop, and a typed parameter means the caller's formatting, such as braces or letter case, cannot affect the comparison. The machine name plays no part in it either: the question is purely about enrollment, and I want the doc comment to say so, because a reader could otherwise expect the two public methods to apply the same conditions.

For failures I follow the pattern already in the class, an empty catch followed by return false. The foreach has to sit inside the try, because an iterator runs its body during enumeration and not at the call. One consequence deserves to be known: if reading one subkey throws before a match is found, the answer is false even if a later subkey would have matched. Skipping the failing subkey inside the shared loop would avoid that, but it would also change what the existing lookup does when an early subkey cannot be read, so I leave it alone and document that unreadable enrollments count as no.

The other odd cases fall out of the loop as it stands. A subkey whose AADTenantID is missing, blank or something like not-a-guid yields nothing and the walk goes on, so with a valid GUID in the next subkey the first-value lookup returns that GUID both before and after. A missing Enrollments key becomes an empty sequence, which gives null from the single lookup and false from the new method. Two enrollments in the same tenant yield the same GUID twice, which is harmless because the method stops at the first match.

Tests should pin the order-independence first: two enrollments, with a match on the second. Next come no enrollments, an unparseable value ahead of a good one, and the single lookup still returning the first GUID without opening the later subkey. The code reads the local machine hive directly, so these probably need a prepared Windows machine. The comment in the loop also has to change, since its claim that later subkeys are not read now belongs to the single lookup alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -40,6 +41,32 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Checks if the machine is enrolled in the given Azure tenant.
+        /// </summary>
+        /// <remarks>
+        /// Every enrollment of the machine is considered, not only the first one. The machine name
+        /// plays no part in the result.
+        /// </remarks>
+        /// <param name="tenantId">The Azure tenant ID to look for.</param>
+        /// <returns><see langword="true"/> if one of the enrollments belongs to the tenant; otherwise,
+        /// <see langword="false"/>, also when the enrollments cannot be read.</returns>
+        [SupportedOSPlatform("windows")]
+        public static bool IsEnrolledInTenant(Guid tenantId)
+        {
+            try
+            {
+                // The registry is read while enumerating, so the loop has to stay inside the try.
+                foreach (var enrolledTenantId in GetAzureTenantIdsFromRegistry())
+                {
+                    if (enrolledTenantId == tenantId)
+                        return true;
+                }
+            }
+            catch { }
+            return false;
+        }
 #pragma warning restore CA1416
         
         /// <summary>
@@ -49,14 +76,29 @@
         [SupportedOSPlatform("windows")]
         private static Guid? GetAzureTenantIdFromRegistry()
         {
+            // Only the first tenant ID counts here. Leaving the loop ends the enumeration, so later
+            // subkeys are not read.
+            foreach (var tenantId in GetAzureTenantIdsFromRegistry())
+                return tenantId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Azure tenant IDs of all enrollments of this machine from registry.
+        /// </summary>
+        /// <returns>Azure tenant IDs in registry order, read lazily; empty if there are none.</returns>
+        [SupportedOSPlatform("windows")]
+        private static IEnumerable<Guid> GetAzureTenantIdsFromRegistry()
+        {
 #pragma warning disable CA1416
             using (RegistryKey enrollmentsRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Enrollments"))
             {
                 if (enrollmentsRegKey == null)
-                    return null;
+                    yield break;
 
-                // Returns the first enrollment subkey that holds a parseable tenant GUID; later
-                // subkeys are not read.
+                // Yields the tenant GUID of each enrollment subkey that holds a parseable one; a
+                // subkey is only opened when the enumeration reaches it.
                 foreach (var subkeyName in enrollmentsRegKey.GetSubKeyNames())
                 {
                     using (var subkey = enrollmentsRegKey.OpenSubKey(subkeyName))
@@ -66,11 +108,10 @@
                         
                         var tenantId = subkey.GetValue("AADTenantID") as string;
                         if (!string.IsNullOrWhiteSpace(tenantId) && Guid.TryParse(tenantId, out var guid))
-                            return guid;
+                            yield return guid;
                     }
                 }
             }
-            return null;
 #pragma warning restore CA1416
         }
 
